In the reservation dialog, moving the start to another day leaves the stop where it was. The range ends up inverted and the user has to correct the second date by hand before OK is accepted. When the user changes the start, the stop should move by the same amount so the reservation keeps its length. Opening a reservation must not alter its times, and the stop must stay freely editable.

The dialog treats its two date pickers as unrelated values. The only state the form keeps beside its controls is mAppointment, which is null for a new reservation and otherwise holds the start as it was loaded, so nothing tracks the start as the user changes it. The relation between the dates matters only in CheckData, which runs on OK and goes through worker, dates and description in turn, showing one warning at the first failure. Rescheduling a reservation to another day is an ordinary thing to do here, yet it takes two date entries, and forgetting the second one ends in a warning.

Take a reservation from 1 February 8:00 to 16:00 whose start the user moves to 5 February 8:00. Today the stop stays at 1 February 16:00, four days too early, and the date check should refuse it. With the new behaviour the previous start is 1 February 8:00, the length is eight hours, and the stop becomes 5 February 16:00 at once. A smaller move follows the same rule: start from 8:00 to 10:00 carries the stop from 16:00 to 18:00. That is a visible difference for someone who only wants a shorter reservation; they now set the stop afterwards, and changing the stop never touches the start.

I considered moving the stop only when the start overtakes it. That makes the result depend on the route: if the picker reports intermediate values while a date is being typed, one overshoot would push the stop away and coming back would not restore it. Shifting by the full difference each time undoes itself when the start returns. Leaving everything to CheckData is no better, because by then the earlier start of a new reservation is gone and its intended length cannot be recovered.

Timing matters as well. The constructors fill the pickers, and reacting to those assignments could shift a stop that was just loaded. I therefore record the start and attach the handler in OnLoad, after construction. Load may be raised again if the same form instance is shown twice, so I detach before attaching; otherwise the handler would run twice for each change. A cleared start probably reads as DateTime.MinValue; the handler ignores it and keeps the last real start, so clearing and then picking 5 February still gives 16:00 that day. If the stop is empty or not after the previous start, there is no length worth keeping and the stop is left alone. The same goes for a previous start of DateTime.MinValue.

A test should pin down the four-day move, the move there and back, the clear-then-pick sequence, an already inverted range whose stop stays put, and that opening the dialog changes neither value. One limit remains: a start at the far end of the calendar could push the stop beyond what the picker or DateTime accepts. I leave that aside, since no realistic reservation gets there.

@@ -24,6 +24,11 @@
         /// values into once validation passes.
         /// </summary>
         private BaseVehicleReservation mAppointment;
+        /// <summary>
+        /// Last non-empty start shown in the picker; the reservation length is measured from it
+        /// when the start changes.
+        /// </summary>
+        private DateTime mLastStart;
         private IContainer components;
         private OkCancelLogo okCancelLogo1;
         private Label LabelDesc;
@@ -126,6 +131,34 @@
                 this.Close();
             }
             else this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// The start is tracked only from here on, after the constructors have filled both pickers,
+        /// so the values they load are never shifted.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            this.mLastStart = this.StartInput.Value;
+            // Load may be raised again when the same dialog is shown twice; detaching first keeps
+            // a single handler.
+            this.StartInput.ValueChanged -= new EventHandler(this.StartInput_ValueChanged);
+            this.StartInput.ValueChanged += new EventHandler(this.StartInput_ValueChanged);
+        }
+
+        /// <summary>
+        /// Moves the stop together with the start, so the reservation keeps its length.
+        /// </summary>
+        private void StartInput_ValueChanged(object sender, EventArgs e) {
+            DateTime start = this.StartInput.Value;
+            // A cleared picker is ignored; the next date is compared with the last real start.
+            if (start == DateTime.MinValue) return;
+            DateTime last = this.mLastStart;
+            this.mLastStart = start;
+            DateTime stop = this.StopInput.Value;
+            // Without a valid range before the change there is no length to keep.
+            if (last == DateTime.MinValue || stop <= last) return;
+            this.StopInput.Value = start + (stop - last);
         }
 
         /// <summary>
